Lines sent to the prompt window while it is still opening come out in the wrong order: the first line waits for the animation, but a second one sent meanwhile is added at once, above it. A window opened before its own start-up has run also gets its content switched off again.

Anything requested before the window is fully open should wait for it and then appear in the order requested, with its callback waiting too. Hiding the window mid-opening must still add every waiting line before it closes. Prompts are read top to bottom, so order matters.

The window keeps a single boolean, _isShowing, and Show sets it to true before the open animation starts. That is deliberate, because a Hide during the animation has to be able to close the window. The trouble is that the same boolean also answers a different question, whether the window is ready to take content, and for the half second of the animation those two answers differ.

Show has two paths. From hidden, it starts a 0.5 second scale to 1 and runs its callback in OnComplete. With _isShowing already true, it runs the callback at once. AddText creates its line inside that callback, so a line that opens the window is created at the end of the animation, while a line requested during the animation is created immediately.

Take AddText("A", x) at time 0 on a hidden window and AddText("B", y) at 0.1 seconds. Today B's object is instantiated under textObjParentRect at 0.1 and A's at about 0.5, so B is the earlier sibling and, in a top-down layout, probably sits above A. B's SetText also starts while the window is still small. What I want is nothing created at 0.1, and A followed by B when the open completes.

StoryManager passes its next step as the AddText callback, so the story script probably sends one line at a time and rarely meets this. Show and AddText are public and promise nothing about that restriction, though, and any second caller during the animation hits it. The window should keep the order itself rather than depend on how patient its callers are.

The state therefore needs three values: hidden, opening and shown. Closing can stay part of hidden, because a request during the close already reopens the window and that is right. A second boolean beside _isShowing would also work, but it would allow a combination that means nothing, and Show reads more clearly as a choice between three cases.

Waiting work goes into a queue of callbacks. I considered holding text and callback pairs in AddText instead, but Show is public and takes a callback with the same problem, so ordering belongs there. Chaining each extra callback onto the running tween is another option, but OnComplete holds one callback and replaces the earlier one, so the queue would be needed anyway.

Every Show enqueues first. If hidden, it opens; if opening, it does nothing more; if shown, it drains the queue before returning. For an open window that keeps today's behaviour: the queue is normally empty, so the callback runs before Show returns. It also settles the nested case. If A's callback calls Show while B still waits, the nested drain runs B and then the new one, and the outer loop finds nothing left.

The drain loop needs one condition beyond the count. A callback may call Hide and then Show, which puts the window back into opening while the outer loop is still running. Continuing there would create lines in a half-open window again, so the loop stops while the state is opening and the next completion picks up the rest. After a plain Hide it keeps going, so no remaining callback is left hanging.

Hide today clears the boolean and then calls DOKill(true), which completes a running open and so adds its line before the close starts. I keep that outcome for all waiting lines, but reverse the order: finish the open first, let its completion mark the window shown and drain the queue, and only then mark it hidden. If hidden were set first, the completion would overwrite it with shown and the next Show would skip opening a closed window.

That order has one small consequence. A callback that synchronously calls Show while Hide is finishing the open now finds the window shown, so its work runs before the close. Under the present lines the same call starts a new open, and Hide then starts its closing tween on top, leaving two scale tweens fighting over one transform. One clear close is the better result.

Start has a related hole. It unconditionally scales the window to 0 and deactivates contentNode. If something calls Show earlier in the same frame, Show activates contentNode, and then Start switches it off while _isShowing remains true. Later calls take the already-open path and never reactivate it, so lines probably go into an inactive hierarchy. Start should do the initial hiding only when the state is still hidden; the warning cover keeps its unconditional reset.

Skipping Start's scaling means an early open would begin from whatever scale the scene holds, probably 1, and show no animation. Setting localScale to zero just before the open tween fixes that. It is harmless on every other path, because DOKill(true) has already completed any close still running, and that close ends at 0.

Reset stays as it is in effect. It destroys the lines in _textObjList, and a line still waiting for the open is added afterwards, as happens today. Dropping waiting lines would also drop their callbacks, and for StoryManager that could stop the story, so I only make the comment say so. In AddText I register the object before calling SetText: if SetText ever calls back synchronously, a nested Reset then finds the line, and the list follows display order.

Tests should pin down these cases: A then B during the open gives no lines before completion and A, B after it; Hide during the open leaves both lines added, both handed to SetText, and the window ending at scale 0; Show on an open window runs its callback before returning; and Show before Start leaves contentNode active. A callback that calls Hide and then Show with another still waiting is worth a case too, since it is the only one that exercises the loop's state condition.

@@ -34,8 +34,19 @@
     // スクロールビュー
     public ScrollRect scrollRect;
 
+    // ウィンドウの表示状態の種類
+    private enum WindowState
+    {
+        // 非表示（閉じるアニメーション中を含む）
+        Hidden,
+        // 開くアニメーション中
+        Opening,
+        // 開ききって表示中
+        Shown,
+    }
+
     // 現在の表示状態
-    private bool _isShowing = false;
+    private WindowState _state = WindowState.Hidden;
 
 
     private void Awake()
@@ -49,37 +60,73 @@
 
     private void Start()
     {
+        warningCoverObj.SetActive(false);
+
+        // Show was called before Start: hiding now would blank a window that is already opening.
+        if (_state != WindowState.Hidden)
+        {
+            return;
+        }
+
         // 初期は非表示
         selfRect.DOScale(0f, 0);
         contentNode.SetActive(false);
-        warningCoverObj.SetActive(false);
-    }
-
-    /// <summary>
-    /// 表示処理 すでに表示中の場合は処理しない
+    }
+
+    /// <summary>
+    /// 表示処理 callbackはウィンドウが開ききってから、呼ばれた順に実行する
     /// </summary>
     public void Show(System.Action callback)
     {
-        // Already open: the callback runs at once, so added lines do not wait for a second open
-        // animation.
-        if (_isShowing)
-        {
-            callback();
-            return;
-        }
-
-        // Shown from the start of the open animation, so a Hide during it closes the window; a
-        // close still running ends first.
-        _isShowing = true;
+        _waitingCallbacks.Enqueue(callback);
+
+        switch (_state)
+        {
+            case WindowState.Hidden:
+                Open();
+                break;
+            case WindowState.Opening:
+                // OnOpened runs it after the ones that came before.
+                break;
+            case WindowState.Shown:
+                // Already open: runs at once, without a second open animation.
+                RunWaitingCallbacks();
+                break;
+        }
+    }
+
+    // 開くアニメーションを開始
+    private void Open()
+    {
+        // Opening from the start of the animation, so a Hide during it closes the window; a close
+        // still running ends first.
+        _state = WindowState.Opening;
         selfRect.DOKill(true);
         contentNode.SetActive(true);
 
+        // A finished close leaves the scale at 0 already; before Start it can be anything.
+        selfRect.localScale = Vector3.zero;
+
         // アニメーション
         selfRect.DOScale(1f, 0.5f)
-            .OnComplete(() =>
-            {
-                callback();
-            });
+            .OnComplete(OnOpened);
+    }
+
+    // 開ききった時の処理
+    private void OnOpened()
+    {
+        _state = WindowState.Shown;
+        RunWaitingCallbacks();
+    }
+
+    // 待機中のcallbackを呼ばれた順に実行
+    private void RunWaitingCallbacks()
+    {
+        // A callback may hide the window and show it again; the rest then waits for that open.
+        while (_state != WindowState.Opening && _waitingCallbacks.Count > 0)
+        {
+            _waitingCallbacks.Dequeue()();
+        }
     }
 
     /// <summary>
@@ -87,15 +134,18 @@
     /// </summary>
     public void Hide()
     {
-        if (!_isShowing)
+        if (_state == WindowState.Hidden)
         {
             return;
         }
 
+        // An open still running ends first, all its waiting lines added. This comes before the
+        // state change because OnOpened sets the state to Shown.
+        selfRect.DOKill(true);
+
         // Hidden from the start of the close animation, so a line added during it opens the window
-        // again; an open still running ends first, its line added.
-        _isShowing = false;
-        selfRect.DOKill(true);
+        // again.
+        _state = WindowState.Hidden;
 
         // アニメーション
         selfRect.DOScale(0f, 0.3f);
@@ -106,8 +156,8 @@
     /// </summary>
     public void Reset()
     {
-        // Only destroys lines added through AddText; the window scale and shown state stay as they
-        // are.
+        // Only destroys lines already added through AddText; lines waiting for the window to open
+        // are still added afterwards, and the window scale and shown state stay as they are.
         foreach (var node in _textObjList)
         {
             Destroy(node);
@@ -119,16 +169,17 @@
     }
 
     /// <summary>
-    /// テキスト1行追加
+    /// テキスト1行追加 開くアニメーション中に呼ばれた行も、呼ばれた順に並ぶ
     /// </summary>
     public void AddText(string textString, System.Action callback)
     {
         Show(() =>
         {
             var textObjInstance = Instantiate(promptTextObjPrefab, textObjParentRect);
+
+            // Listed before SetText, so the list keeps the display order whatever the callback does.
+            _textObjList.Add(textObjInstance);
             textObjInstance.GetComponent<InnerWorldPromptTextObj>().SetText(textString, callback);
-
-            _textObjList.Add(textObjInstance);
 
             // 一番下にスクロール
             InstantTimer.Instance.Wait(0.1f, () =>
@@ -144,6 +195,9 @@
         warningCoverObj.SetActive(isShow);
     }
 
+    // ウィンドウが開ききるのを待っているcallback（呼ばれた順）
+    private readonly Queue<System.Action> _waitingCallbacks = new();
+
     // 現在表示中のものリスト
     private List<GameObject> _textObjList = new();
 }
